The guide's dimming layer and its hole only line up when the guide is centred on the canvas with a centre pivot and a whole-pixel size. The dark quad is always drawn around the graphic's local origin from truncated integer sizes, while the hole is placed in canvas coordinates. A guide with another pivot, an offset or scaled position, or nested under a moved parent covers the wrong area and shows the hole in the wrong place. An odd size also leaves a thin undimmed strip at the edges. The dimmed area should follow the graphic's own rect exactly, and the hole should sit over the target wherever the guide is placed.

The three mesh builders (DrawNormal, DrawRectangle, DrawCircular) all start the same way. They take rectTransform.rect.width and height, cast them to int, and emit the four outer corners at plus or minus half of those values. Those vertices are in the graphic's local space, but they assume the rect is centred on the local origin. That holds only when the pivot is (0.5, 0.5). The rect itself can sit anywhere around the pivot, and rectTransform.rect already gives its true xMin, yMin, xMax and yMax in exactly that local space.

The hole has a separate problem. Its corners go through WorldPosToCanvasPos, which resolves screen points against canvas.transform. So the hole is expressed in the canvas's local space, and then its coordinates are written straight into this graphic's mesh. The two spaces coincide only when this graphic's local origin is the canvas centre and nothing between them is offset, rotated or scaled. The class summary states this as a precondition, but nothing enforces it, and a guide prefab is easily placed differently.

Here is a concrete case. The guide is stretched over a 1920 by 1080 canvas with pivot (0, 0), and the target sits at the canvas centre. The rect spans 0..1920 by 0..1080 locally. Today the outer quad spans -960..960 by -540..540, so only the bottom-left quarter of the screen is dimmed and the rest of the quad falls off-screen. The target's canvas position is (0, 0), so the hole is drawn at the graphic's local origin, which is the bottom-left corner of the screen. With the fix, the quad spans 0..1920 by 0..1080, and the target converts to local (960, 540), the middle of the screen, where it really is.

The integer cast matters even in the centred case. With a rect width of 1081, xMin and xMax are -540.5 and 540.5. The current code, as its own comment says, puts the edges at -540 and 540 and leaves half a pixel undimmed on each side. The same happens for any fractional size produced by a Canvas Scaler. Using the floats from rect removes that gap.

The fix is to do everything in one space, the graphic's own local space. I will add a conversion that runs the target's world corners through the UI camera to screen points. It then resolves them with RectTransformUtility.ScreenPointToLocalPointInRectangle against rectTransform instead of the canvas. This is the same call the file already makes, with the same camera. Only the reference rect changes, so hole vertices land in the space the mesh is built in. Any pivot, offset, scale or parent movement is absorbed by that call.

I also considered keeping canvas space and shifting the outer quad by the graphic's anchored position instead. But that still breaks for scale and nesting, and it duplicates what the conversion utility already handles. A single small helper that emits the four outer corners from rect, in the existing bottom-left, top-left, top-right, bottom-right order, keeps all three builders consistent. It also preserves the vertex indices that the triangle lists depend on: corners 0 to 3 stay the outer corners, and hole or ring vertices still start at 4.

In DrawCircular the centre used to be built from the midpoint of the world corners and then converted, and the radius from the converted corners 0 and 2. I will take both from the local corners instead. The centre becomes the midpoint of local corners 0 and 2, and the radius is half the distance between them. For an unrotated target that is the same centre as before, just in the right space, and the circle still passes through the target's corners. c1 becomes a Vector2, which is fine because only its x and y are read. The ring-and-fan triangulation after that point is untouched.

In DrawRectangle the hole width and height come from the x span of local corners 0 and 3 and the y span of corners 0 and 1. That is the same pattern as today, applied to local points. The centre is again the midpoint of the diagonal. The eight frame triangles keep their indices.

WorldPosToCanvasPos stays. OnPointerClick still uses it to size the hint rectangle or circle and set its scale, and that hint is placed by copying the target's world position, not by mesh coordinates. Changing it would alter the hint's size for existing setups, which is not what this task is about. I will note above it that it is canvas space and not meant for mesh vertices. The class summary has to change because it currently describes the mismatch as the design. The comment about integer halving in DrawCircular becomes false and goes away.

Edge cases are as follows. DrawNormal runs before any target or camera exists, and the outer-corner helper needs neither, so the unshown state still draws a full quad. The shown branch already returns early when _target or _uiCamera is null, so the local conversion is never reached without a camera. A target partly outside the graphic still produces hole vertices outside the outer quad, exactly as today, so that behaviour is unchanged. Raycasting is unaffected because Graphic raycasts use the RectTransform, not the mesh. For the usual centred setup, like the 1920 by 1080 guide the input tests build on a canvas, even whole-number sizes give the same vertices as before. A caller through the Lua bindings (ShowMask, ResetMask, SetMaskAlpha) sees no API difference.

A test should create the guide with a non-centre pivot, for example (0, 0), over a known canvas. It should then check that the populated mesh's first four vertices equal the rect's corners, and that the hole's vertex centre matches the target's position converted into the guide's local space. A second case with an odd size such as 1081 should check that the outer x extents are -540.5 and 540.5. A circular case should confirm that ring vertices sit at the expected radius from the target centre in local space.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Full-screen dimming graphic that leaves a circular or rectangular hole over a target and decides
-/// whether a click landed on that target. Mesh vertices are local to this graphic, while hole
-/// positions come from WorldPosToCanvasPos in canvas space, so the two line up when this graphic is
-/// centred on the canvas.
+/// whether a click landed on that target. The dimmed area follows this graphic's own rect, and the
+/// hole is measured in the same local space, so the two line up wherever the graphic sits on the
+/// canvas and whatever its pivot or size.
 /// </summary>
 [CustomLuaClass]
 public class StepGuide : MaskableGraphic, IPointerClickHandler
@@ -184,23 +184,15 @@
     }
     private void DrawCircular(VertexHelper vh)
     {
-        //Current target node world coordinate
-        Vector3[] fourCornersArray = new Vector3[4];
-        _target.GetWorldCorners(fourCornersArray);
+        //Current target node corners in this graphic's local space
+        Vector2[] corners = GetTargetLocalCorners();
         // Half the diagonal, so the circle passes through the target's corners and encloses it
         // whole.
-        float r = Vector2.Distance(WorldPosToCanvasPos(fourCornersArray[0]), WorldPosToCanvasPos(fourCornersArray[2])) / 2;
-        float w = fourCornersArray[0].x + (fourCornersArray[3].x - fourCornersArray[0].x) / 2;
-        float h = fourCornersArray[0].y + (fourCornersArray[1].y - fourCornersArray[0].y) / 2;
-        Vector3 c1 = WorldPosToCanvasPos(new Vector3(w, h, 0));
+        float r = Vector2.Distance(corners[0], corners[2]) / 2;
+        Vector2 c1 = (corners[0] + corners[2]) / 2;
         vh.Clear();
-        // Integer halving, e.g. width 1081 gives outer edges at -540 and 540.
-        int height = (int)rectTransform.rect.height;
-        int width = (int)rectTransform.rect.width;
-        vh.AddVert(new Vector3(-width / 2, -height / 2, 0), color, Vector2.one );
-        vh.AddVert(new Vector3(-width / 2, height / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(width / 2, height / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(width / 2, -height / 2, 0), color, Vector2.one);
+        // Outer edges follow this graphic's rect exactly, e.g. width 1081 gives -540.5 and 540.5.
+        AddOuterCorners(vh);
         // Vertices 0 to 3 are the outer corners bottom-left, top-left, top-right, bottom-right.
         // Vertex 4 is the bottom of the circle, and ring point i ends up at vertex i + 4.
         float rad = -Mathf.PI / 2;//The angle of the radiate
@@ -235,23 +227,15 @@
     }
     private void DrawRectangle(VertexHelper vh)
     {
-        Vector3[] fourCornersArray = new Vector3[4];
-        _target.GetWorldCorners(fourCornersArray);
-        //The target node width and height
-        float width = Mathf.Abs(WorldPosToCanvasPos(fourCornersArray[0]).x - WorldPosToCanvasPos(fourCornersArray[3]).x);
-        float height = Mathf.Abs(WorldPosToCanvasPos(fourCornersArray[0]).y - WorldPosToCanvasPos(fourCornersArray[1]).y);
-        float w = fourCornersArray[0].x + (fourCornersArray[3].x - fourCornersArray[0].x) / 2;
-        float h = fourCornersArray[0].y + (fourCornersArray[1].y - fourCornersArray[0].y) / 2;
-        Vector3 c1 = WorldPosToCanvasPos(new Vector3(w, h, 0));
+        Vector2[] corners = GetTargetLocalCorners();
+        //The target node width and height, in this graphic's local space
+        float width = Mathf.Abs(corners[0].x - corners[3].x);
+        float height = Mathf.Abs(corners[0].y - corners[1].y);
+        Vector2 c1 = (corners[0] + corners[2]) / 2;
         vh.Clear();
-        int rectHeight = (int)rectTransform.rect.height;
-        int rectWidth = (int)rectTransform.rect.width;
         // Outer corners are 0 to 3 and hole corners 4 to 7, both in bottom-left, top-left,
         // top-right, bottom-right order. The eight triangles form a frame, leaving the hole empty.
-        vh.AddVert(new Vector3(-rectWidth / 2, -rectHeight / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(-rectWidth / 2, rectHeight / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(rectWidth / 2, rectHeight / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(rectWidth / 2, -rectHeight / 2, 0), color, Vector2.one);
+        AddOuterCorners(vh);
         vh.AddVert(new Vector3(c1.x - width / 2, c1.y - height / 2, 0), color, Vector2.one);
         vh.AddVert(new Vector3(c1.x - width / 2, c1.y + height / 2, 0), color, Vector2.one);
         vh.AddVert(new Vector3(c1.x + width / 2, c1.y + height / 2, 0), color, Vector2.one);
@@ -268,15 +252,11 @@
     private void DrawNormal(VertexHelper vh)
     {
         vh.Clear();
-        int height = (int)rectTransform.rect.height;
-        int width = (int)rectTransform.rect.width;
-        vh.AddVert(new Vector3(-width / 2, -height / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(-width / 2, height / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(width / 2, height / 2, 0), color, Vector2.one);
-        vh.AddVert(new Vector3(width / 2, -height / 2, 0), color, Vector2.one);
+        AddOuterCorners(vh);
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(0, 2, 3);
     }
+    // Canvas space; used to size the click hint, not for mesh vertices.
     private Vector2 WorldPosToCanvasPos(Vector3 worldPos)
     {
         Vector3 screenPos = _uiCamera.WorldToScreenPoint(worldPos);
@@ -284,4 +264,36 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, _uiCamera, out localPos);
         return localPos;
     }
+    // Converts a world position into this graphic's own local space, the space its mesh vertices
+    // live in, so pivot, offset and scale of this graphic are all taken into account.
+    private Vector2 WorldPosToLocalPos(Vector3 worldPos)
+    {
+        Vector3 screenPos = _uiCamera.WorldToScreenPoint(worldPos);
+        Vector2 localPos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, _uiCamera, out localPos);
+        return localPos;
+    }
+    // The target's corners in this graphic's local space, in GetWorldCorners order: bottom-left,
+    // top-left, top-right, bottom-right.
+    private Vector2[] GetTargetLocalCorners()
+    {
+        Vector3[] fourCornersArray = new Vector3[4];
+        _target.GetWorldCorners(fourCornersArray);
+        Vector2[] corners = new Vector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            corners[i] = WorldPosToLocalPos(fourCornersArray[i]);
+        }
+        return corners;
+    }
+    // Adds this graphic's rect corners as vertices 0 to 3 in bottom-left, top-left, top-right,
+    // bottom-right order, using the exact rect so any pivot and fractional size are covered.
+    private void AddOuterCorners(VertexHelper vh)
+    {
+        Rect bounds = rectTransform.rect;
+        vh.AddVert(new Vector3(bounds.xMin, bounds.yMin, 0), color, Vector2.one);
+        vh.AddVert(new Vector3(bounds.xMin, bounds.yMax, 0), color, Vector2.one);
+        vh.AddVert(new Vector3(bounds.xMax, bounds.yMax, 0), color, Vector2.one);
+        vh.AddVert(new Vector3(bounds.xMax, bounds.yMin, 0), color, Vector2.one);
+    }
 }
